The countdown on the home-screen video-ad button is unreliable. If the HUD is hidden when an update falls due, the countdown stops for good, so on return the button shows an old time and stays locked even after the open date. Each refresh before the open date also starts another round of updates beside the earlier ones, the button can unlock well after it should, and waits of a day or more lose their whole days. The button should be correct whenever the HUD appears, unlock within about a second of the open date, and show the full hours. Shorter waits keep their current text.

The ad button has two states, ready and waiting, and both SetVedioAdActive and UpdateVedioCD write them out in full. Each toggles the ready icon and the countdown label, enables or disables the collider, and sets the sprite's alpha to 1 or 0.4. The waiting branch of each also queues UpdateVedioCD through Loom with a delay of 60, which I take to be seconds. The countdown is therefore a chain in which each link has to run successfully for the next one to exist.

The most serious fault is how that chain ends. UpdateVedioCD only acts when the game object is active in the hierarchy. If the HUD is hidden at the moment the queued call arrives, the call does nothing and queues nothing, and OnEnable is empty, so showing the HUD again does not restart it. Only another SetVedioAdActive call does.

A concrete case: SetVedioAdActive receives 12:00 as the current date and 12:05 as the open date. The label reads 0:06, because one minute is always added. The player leaves the screen at 12:00:30, the call due at 12:01 finds the object inactive, and the chain is over. When the player returns at 12:10 the label still says 0:06 and the collider is still disabled, five minutes after the ad should be available. Under the new lines OnEnable repaints from the stored dates, estimates 12:10, and shows the ready icon at once.

The second fault is the opposite one. Nothing cancels a queued call when SetVedioAdActive runs again, so two calls before the open date leave two chains, each requeuing itself. They share the same fields, so they agree on what to display, but the redundant work grows with every refresh. I want exactly one countdown, owned by the view, and a new refresh should replace the old one.

The third fault is the check interval. With an open date thirty seconds away, the button is painted as waiting and the next look comes after the full delay of 60, roughly half a minute late. A player watching the button sees 0:01 well past the time it should have opened. Checking once a second brings that down to about a second, and the cost is a date subtraction and a few assignments, most of which set a value that is already there.

There is also a display fault. The label uses ts.Hours, which is only the hour component of the span. With 25 hours and 10 minutes left, the present lines print 1:11, because the whole day is dropped. Casting TotalHours to an int gives 25:11. For anything where the padded span stays under a day the two expressions agree, so 1 hour 29 minutes 30 seconds still reads 1:30. I keep the added minute and the two-digit padding exactly as they are, since the label format is not what is wrong.

For the mechanism I choose a coroutine over keeping Loom. The smaller repair would be to queue the Loom call again from OnEnable, but a queued action has no handle here that I can cancel, so it would only add more parallel chains when the HUD is hidden and shown quickly. A generation counter could make stale calls ignore themselves, yet that is bookkeeping for something a coroutine already offers. OnDisable already stops all coroutines, so the countdown's lifetime matches the HUD's visibility, and a destroyed HUD cannot be called back.

The wait should use WaitForSecondsRealtime rather than the scaled kind. The date estimate is built on Time.realtimeSinceStartup, so a paused or slowed time scale must not hold back the check that reads it. This needs the System.Collections import for IEnumerator, and nothing else new.

Starting the coroutine needs care, because Unity refuses to start one on an inactive game object and logs an error. SetVedioAdActive may well be called while the HUD is hidden, and today that still paints the button. I keep that: the repaint always happens, and only the coroutine depends on activeInHierarchy. When the HUD later appears, OnEnable goes through the same routine and starts the countdown if the date is still ahead.

OnEnable brings an edge case of its own. It runs before any date has been supplied, and both DateTime fields then hold their minimum value. The estimate would be that minimum plus some elapsed time, which is past the equally minimal open date, and the button would be painted ready without anyone having said so. A flag set by SetVedioAdActive guards against this, so the first OnEnable leaves whatever the scene has set up alone.

With one routine responsible for painting, the duplicated branches collapse. UpdateVedioCD keeps its name, which the nearby comments refer to, and now reports whether the wait is still on, so both the starter and the loop can decide from the same answer. SetVedioAdActive used to compare the passed dates directly; it now goes through the estimate with an anchor taken moments earlier. The elapsed time is never negative, so equal dates still give the ready state, as the present greater-or-equal comparison does.

The stored coroutine reference has to follow the real state. A restart stops the one it holds before starting another, OnDisable clears it after StopAllCoroutines, and the loop clears it when the open date arrives. The loop waits first and repaints afterwards, because the restart has already painted the current state, and that also means the reference is assigned before the loop can possibly clear it.

I leave the active argument alone. Today it only decides whether the collider's game object is shown, and the countdown goes on even when it is false. Keeping that means a hidden button is already in the right state if something else reveals it. The public signature of SetVedioAdActive does not change either, so callers need no adjustment. The file's header comment says the countdown requeues itself through Loom, which stops being true, so it has to describe the coroutine instead.

A test should pin down the behaviour at the edges: equal dates give the ready state; a HUD hidden before the open date and shown after it is ready immediately; one hidden and shown while still waiting carries on with the right time; and a refresh made while hidden starts counting once the HUD appears. Two refreshes in a row with different open dates should follow the later call only. For the text, 25 hours 10 minutes should read 25:11 and 1 hour 29 minutes 30 seconds should read 1:30. Enabling the HUD before any refresh should not touch the button.

@@ -3,11 +3,12 @@
  * on activity config, unlock levels and counts passed in by callers, and turns button clicks into
  * public events. Most click handlers first take a UI lock from NGUIMask and then raise their event
  * through a DelayInvoke coroutine. UnlockEntry sets the lock flags that the badge setters read, so
- * badges only reflect current locks after it has run. The video-ad button shows a countdown that
- * re-queues itself through Loom while the open date is still ahead. Entering or leaving the event
+ * badges only reflect current locks after it has run. The video-ad button shows a countdown run by
+ * a single coroutine, which OnEnable restarts after the HUD was hidden. Entering or leaving the event
  * map re-runs SetEventBt later to swap the event, shop, rank and theme buttons.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Alsanor.Hex4
@@ -76,6 +77,16 @@
 		private DateTime _lastRefreshDate;
 		private DateTime _nextOpenDate;
 		private float _lastRefreshGameTime;
+
+		/// <summary>
+		/// Seconds of realtime between two checks of the video-ad countdown.
+		/// </summary>
+		private const float VedioCheckInterval = 1f;
+		/// <summary>
+		/// False until SetVedioAdActive has supplied the dates above.
+		/// </summary>
+		private bool _vedioDateSet;
+		private Coroutine _vedioCountdown;
 
 		public event Action onJumpTheme;
 		public event Action onShowInbox;
@@ -156,6 +167,9 @@
 
 		private void OnEnable()
 		{
+			// The countdown does not run while the HUD is hidden, so catch up with the time that
+			// has passed.
+			RestartVedioCountdown();
 			
 		}
 
@@ -166,6 +180,8 @@
 			// event.
 			Resources.UnloadAsset (currentAvatar.mainTexture);
 			StopAllCoroutines ();
+			// The video-ad countdown was stopped as well. OnEnable starts a new one.
+			_vedioCountdown = null;
 		}
 
 		public void OnInbox ()
@@ -324,68 +340,76 @@
 			_lastRefreshGameTime = Time.realtimeSinceStartup;
 			_lastRefreshDate=nowDate;	
 			_nextOpenDate=openDate;
+			_vedioDateSet = true;
 			vedioAdCollider.gameObject.SetActive(active);
-			if(nowDate>=openDate)
-			{
-				vedioOpen.SetActive(true);
-				vedioAdCD.gameObject.SetActive(false);
-				vedioAdCollider.enabled=true;
-				var sprite = vedioAdCollider.GetComponent<UISprite>();
-				sprite.color=new Color(1,1,1,1);
-			}
-			else
-			{
-				vedioOpen.SetActive(false);
-				vedioAdCD.gameObject.SetActive(true);
-				var ts = openDate-nowDate;
-				// Adding one minute rounds the display up. With 1h 29m 30s left the label reads
-				// "1:30", never "0:00" while time remains. Hours is the 0–23 component of the
-				// TimeSpan.
-				ts=ts.Add(new TimeSpan(0,1,0));
-				// Pads the minutes to two digits, so 5 becomes "05".
-				string s = ts.Minutes>=10?ts.Minutes+"":"0"+ts.Minutes;
-				vedioAdCD.text =ts.Hours+":"+ s;
-				// Schedules the next countdown update through Loom. Each update schedules another
-				// one until the open date is reached.
-				Loom.QueueOnMainThread(UpdateVedioCD, 60);
-				vedioAdCollider.enabled=false;
-				var sprite = vedioAdCollider.GetComponent<UISprite>();
-				sprite.color=new Color(1,1,1,0.4f);
-			}
-		}
-
-		void UpdateVedioCD()
-		{
-			// Here this != null uses Unity's destroyed-object check. If the HUD is destroyed or
-			// inactive, the callback does nothing and the chain stops until SetVedioAdActive runs
-			// again.
-			if (this != null && gameObject!=null && gameObject.activeInHierarchy == true)
-			{
-				// Estimates the current date from the stored date plus the realtime that has
-				// passed since it was stored.
-				var nowDate = _lastRefreshDate.AddSeconds(Time.realtimeSinceStartup - _lastRefreshGameTime);
-				if (nowDate >= _nextOpenDate)
-				{
-					vedioOpen.SetActive(true);
-					vedioAdCD.gameObject.SetActive(false);
-					vedioAdCollider.enabled = true;
-					var sprite = vedioAdCollider.GetComponent<UISprite>();
-					sprite.color = new Color(1, 1, 1, 1);
-				}
-				else
-				{
-					vedioOpen.SetActive(false);
-					vedioAdCD.gameObject.SetActive(true);
-					var ts = _nextOpenDate - nowDate;
-					ts = ts.Add(new TimeSpan(0, 1, 0));
-					string s = ts.Minutes >= 10 ? ts.Minutes + "" : "0" + ts.Minutes;
-					vedioAdCD.text = ts.Hours + ":" + s;
-					Loom.QueueOnMainThread(UpdateVedioCD, 60);
-					vedioAdCollider.enabled = false;
-					var sprite = vedioAdCollider.GetComponent<UISprite>();
-					sprite.color = new Color(1, 1, 1, 0.4f);
-				}
-			}
+			RestartVedioCountdown();
+		}
+
+		/// <summary>
+		/// Repaints the ad button at once and, while the open date is still ahead, starts the one
+		/// coroutine that keeps it current. A countdown that is already running is replaced.
+		/// </summary>
+		private void RestartVedioCountdown()
+		{
+			if (_vedioCountdown != null)
+			{
+				StopCoroutine(_vedioCountdown);
+				_vedioCountdown = null;
+			}
+			// Without supplied dates both fields hold the minimum date, which would count as open.
+			if (!_vedioDateSet)
+			{
+				return;
+			}
+			// A coroutine cannot start on an inactive object; OnEnable comes back here later.
+			if (UpdateVedioCD() && gameObject.activeInHierarchy)
+			{
+				_vedioCountdown = StartCoroutine(RunVedioCountdown());
+			}
+		}
+
+		private IEnumerator RunVedioCountdown()
+		{
+			do
+			{
+				// Realtime, because the date estimate is based on realtime too.
+				yield return new WaitForSecondsRealtime(VedioCheckInterval);
+			}
+			while (UpdateVedioCD());
+			_vedioCountdown = null;
+		}
+
+		/// <summary>
+		/// Paints the ad button for the current moment. Returns true while the open date is still
+		/// ahead.
+		/// </summary>
+		private bool UpdateVedioCD()
+		{
+			// Estimates the current date from the stored date plus the realtime that has passed
+			// since it was stored.
+			var nowDate = _lastRefreshDate.AddSeconds(Time.realtimeSinceStartup - _lastRefreshGameTime);
+			var isOpen = nowDate >= _nextOpenDate;
+			vedioOpen.SetActive(isOpen);
+			vedioAdCD.gameObject.SetActive(!isOpen);
+			vedioAdCollider.enabled = isOpen;
+			var sprite = vedioAdCollider.GetComponent<UISprite>();
+			sprite.color = new Color(1, 1, 1, isOpen ? 1f : 0.4f);
+			if (!isOpen)
+			{
+				vedioAdCD.text = FormatVedioCD(_nextOpenDate - nowDate);
+			}
+			return !isOpen;
+		}
+
+		private static string FormatVedioCD(TimeSpan ts)
+		{
+			// Adding one minute rounds the display up. With 1h 29m 30s left the label reads
+			// "1:30", never "0:00" while time remains.
+			ts = ts.Add(new TimeSpan(0, 1, 0));
+			// Pads the minutes to two digits, so 5 becomes "05".
+			string s = ts.Minutes >= 10 ? ts.Minutes + "" : "0" + ts.Minutes;
+			// TotalHours includes whole days, so a wait of 25 hours is not shown as 1.
+			return (int)ts.TotalHours + ":" + s;
 		}
 
 		public void ConfirmShowVedioAd()
